Line consolidation on a printed ticket is all or nothing. The ticket template settings turn it on for every ticket or for none, so a short ticket loses its line-by-line detail just because long ones need the paper saved.

Let the settings also hold a minimum number of lines below which a ticket is left unconsolidated, and let them answer whether a ticket with a given number of lines should be consolidated. A negative minimum should be refused. Settings that differ only in this minimum must not compare as equal. Out of the box, tickets of every length stay eligible, as now.

The constructor sets `ConsolidateLines = true`, and its summary lists line consolidation among the things that are on by default. That is a plain yes or no with no notion of how long the ticket is. Nothing in the settings lets a shop say that merging is worth it only when a ticket grows long, so anyone who wants detail on short tickets has to give up consolidation on long ones too.

A minimum line count fits this gap. The flag keeps its meaning as the master switch and the number only narrows when it applies. I prefer that to turning the flag into an enumeration or a nullable number. Code that sets or reads `ConsolidateLines` as a boolean has to keep compiling, and a template that switches it off should still get no consolidation at all, whatever the number is.

The number alone would leave every template to combine it with the flag, and two templates could easily disagree on whether the boundary is inclusive. So the settings answer the question themselves: `ShouldConsolidateLines` takes the ticket's line count and returns true when the flag is on and the count is at least `MinimumLinesToConsolidate`. The count has to be taken before anything is merged, because a count taken afterwards would depend on the very decision being made. The method's summary says so.

Take the default settings and a ticket of three lines. Today the only thing to consult is `ConsolidateLines`, which is true, so the three lines are to be merged, and a ticket of forty lines gets the same answer. With the new member at its default of 0, `ShouldConsolidateLines(3)` and `ShouldConsolidateLines(40)` both return true, which matches. With the minimum set to 10, a count of 3 or 9 gives false, while 10 and 40 give true. With `ConsolidateLines` set to false, all of these give false.

Zero is the right default because it means no restriction. A count of 0 against a minimum of 0 also returns true, which is harmless, since an empty ticket has nothing to merge. For any ticket that has lines, a minimum of 1 behaves exactly like 0. I don't normalise one into the other, because a setter that quietly changes the number it is given is more surprising than two values with the same effect.

A negative minimum has no sensible meaning and is most likely a typing slip or a bad calculation, so the setter throws `ArgumentOutOfRangeException` with the offending value in it. That makes this the one setting here with a backing field, where its neighbours `ShowReference` and `ShowQrCode` are auto-properties. I think the extra lines are justified: without the check, -5 would act like 0 and the mistake would go unnoticed. The exception type needs `using System;` at the top. Line counts passed to the method are not checked, since they come from counting a ticket's lines and cannot rightly be negative.

These settings are compared by value, and the typed `Equals` currently ends its chain at `ShowQrCode`. If the minimum were left out, two sets of settings with minimums of 0 and 10 would compare equal while giving different answers for a ticket of three lines. Anything that relies on equality to notice a changed configuration would then miss the change. I therefore add the number at the end of the chain. It is compared even when consolidation is off, because equality here means the same stored values and not the same printed result.

The hash follows the same rule. Its last step today mixes in `ShowQrCode`, and one more step of the same form takes the minimum, whose hash is the number itself. Two default instances still hash alike, and instances that differ only in the minimum normally land on different hashes. The numeric hash of a given set of flags does change from what it is now, unless every flag is off, because even a zero adds another multiplication by 397. That matters only if somebody stores hash codes, which they should not do. The opening comment, which speaks only of flags, and the summary on the typed `Equals` also have to mention the new setting.

Templates that read `ConsolidateLines` directly keep getting exactly the value they get now, so they go on ignoring the minimum until they ask the new question instead. Those templates still have to be checked and moved over one at a time. Because the default minimum is 0, moving one over does not alter its tickets until someone actually sets a number, so there is no need to switch them all at once.

A test should pin the default answer for a short and a long ticket, the inclusive boundary at 9 and 10 with a minimum of 10, and the false answer when the flag is off. It should also check that -1 throws and leaves the previous minimum in place. Finally, two instances that differ only in the minimum must be unequal, and two instances with the same minimum must be equal and share a hash code.

@@ -1,16 +1,20 @@
 /*
- * Eleven display flags that control what a printed ticket shows, compared by value across all of
- * them. The constructor sets the baseline, and template factories and the RDL constructor switch
- * specific flags off afterwards. Equality and hashing cover every flag, so adding a flag means
- * updating the constructor, the typed Equals and GetHashCode together.
+ * Eleven display flags that control what a printed ticket shows, plus the ticket length from which
+ * lines are consolidated, compared by value across all of them. The constructor sets the baseline,
+ * and template factories and the RDL constructor switch specific flags off afterwards. Equality and
+ * hashing cover every setting, so adding one means updating the constructor, the typed Equals and
+ * GetHashCode together.
  */
+using System;
+
 namespace CALVILIO.POS.Domain.Printing.Tickets
 {
     public class TemplateParameters
     {
         /// <summary>
         /// By default, the unpaid notice, company data in invoices, time, VAT detail, line
-        /// consolidation and the QR code are on; everything else is off.
+        /// consolidation and the QR code are on; everything else is off. Consolidation applies to
+        /// tickets of any length.
         /// </summary>
         public TemplateParameters()
         {
@@ -21,6 +25,7 @@
             ShowVatDetail = true;
             ShowMajorGroups = false;
             ConsolidateLines = true;
+            MinimumLinesToConsolidate = 0;
             ShowTicketId = false;
             ShowBarcode = false;
             ShowReference = false;
@@ -39,8 +44,38 @@
         public bool ShowReference { get; set; }
         public bool ShowQrCode { get; set; }
 
+        private int _minimumLinesToConsolidate;
+
         /// <summary>
-        /// Compares flag by flag and stops at the first mismatch; a null argument returns false.
+        /// Number of lines a ticket must reach before ConsolidateLines applies to it. Zero means
+        /// tickets of any length; the value has no effect while ConsolidateLines is off.
+        /// </summary>
+        public int MinimumLinesToConsolidate
+        {
+            get { return _minimumLinesToConsolidate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum number of lines to consolidate cannot be negative.");
+                }
+                _minimumLinesToConsolidate = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ticket with the given number of lines should have them consolidated.
+        /// The count is the one before any consolidation.
+        /// </summary>
+        public bool ShouldConsolidateLines(int lineCount)
+        {
+            return ConsolidateLines && lineCount >= MinimumLinesToConsolidate;
+        }
+
+        /// <summary>
+        /// Compares setting by setting and stops at the first mismatch; a null argument returns
+        /// false.
         /// </summary>
         public bool Equals(TemplateParameters other)
         {
@@ -56,7 +91,8 @@
                    && other.ShowTicketId.Equals(ShowTicketId)
                    && other.ShowBarcode.Equals(ShowBarcode)
                    && other.ShowReference.Equals(ShowReference)
-                   && other.ShowQrCode.Equals(ShowQrCode);
+                   && other.ShowQrCode.Equals(ShowQrCode)
+                   && other.MinimumLinesToConsolidate.Equals(MinimumLinesToConsolidate);
         }
 
         public override bool Equals(object obj)
@@ -86,6 +122,8 @@
                 result = (result*397) ^ ShowBarcode.GetHashCode();
                 result = (result*397) ^ ShowReference.GetHashCode();
                 result = (result*397) ^ ShowQrCode.GetHashCode();
+                // Not a flag: the minimum hashes to its own value.
+                result = (result*397) ^ MinimumLinesToConsolidate.GetHashCode();
                 return result;
             }
         }
